The integer combobox and the integer edit box answer to the same DispIds for fourteen members, yet each interface spells those numbers out for itself. Nothing ties the two copies together. A mistyped digit in one still compiles, and that widget then fails at run time while the other keeps working.

Each DispId that the two widgets share should be written down in one place, under a readable name, and both interfaces should rely on it. Existing callers must notice nothing: interface names, member names, signatures, marshaling and the actual DispId values all stay as they are.

IntegerCombobox and IntegerEditbox are both dispatch interfaces whose members carry a DispId attribute with a bare decimal number. The comment on the edit box already says that it repeats the combobox's members and DispIds, except for StringList. So the sameness is a known fact about these two types, but it lives only in prose. The compiler sees two unrelated sets of literals.

That matters because of how these calls work. The header comment says every call goes through IDispatch::Invoke with the DispId on its member, and that each DispId must match the one the host object answers to. A wrong number is still a perfectly good int, so neither the compiler nor a quick read of the member name catches it. Ten-digit values such as 1700941166 and 1700941176, which belong to MinimumValue and MaximumValue, differ in a single digit, and nothing on the line says which of them is right.

Take EditValue as an example. Today the combobox has 1967481942 on its EditValue, and the edit box has 1967481942 typed out again on its own. Suppose someone touches the edit box line and leaves 1967481924 behind. The file compiles, the combobox goes on working, and reading EditValue on an edit box asks the host for a member it probably does not have, or worse, for a different one. The only defence is a person comparing digits across two distant blocks.

With the shared definition, both attributes read WidgetDispIds.EditValue, and the number 1967481942 stands once, next to its name. The C# compiler folds a constant into the attribute argument, so the metadata on each property still holds 1967481942, exactly as before. If I misspell the name on one interface, the build stops. If I get the number itself wrong, both widgets break together, which is far easier to notice than one of them going quiet.

The obvious object-oriented answer would be a common base interface that holds the fourteen members. I reject it for this kind of type. A member inherited by a COM interface belongs to the interface that declares it, so a call through it makes the runtime ask the object for that base interface by its own identifier. The host knows the two widget identifiers, and it probably knows nothing of one I make up. What looks like a tidy hierarchy would risk failing casts at run time, so the two interfaces have to keep declaring their members in full.

That leaves the numbers as the part that can safely be shared. Attribute arguments must be compile-time constants, which rules out static readonly fields and anything computed at run time. A const int fits the int parameter of DispIdAttribute directly. An enum would also give names, but every one of the twenty-eight uses would then need a cast to int, and that adds noise to lines that are already very long.

I keep the holder class internal. The values are an implementation detail of these declarations, and callers reach the members through the interfaces, never through the numbers. Making the class public would put a new type on the surface of the assembly that someone could start to depend on. An internal constant used in an attribute on a public interface is legal, because the attribute stores the value and not a reference to the constant.

The constants take the names of the members they serve, so a reader can check each line at a glance: the attribute on SmallNudge says WidgetDispIds.SmallNudge. Two of those names, Events and EventListeners, are also the names of types that the properties return. That causes no clash, since the constants are members of the holder class and are always written with its name in front. Inside the interfaces the plain names Events and EventListeners keep resolving as they do today.

I limit the set to DispIds that both widgets use. StringList is the one member the edit box does not repeat, so it has no second copy to drift from, and moving it would blur what the class is for. The class comment states that rule, so the next person knows that a number used by a single widget stays on its member.

Nothing else on these members changes. The return and parameter marshaling, the optional capture flag with its default of false, and the getters and setters keep their present form. Code that adds a listener to a combobox or sets MinWidth on an edit box compiles as it did and sends the same number to the host. The insertion point collection, which HiddenText and TextPath expose as a property type, plays no part in this, so those two are unaffected.

Some comments deserve care along with the code. The edit box summary says that it repeats the combobox's DispIds, which would now be misleading, because it no longer repeats the numbers. I reword it to say where the shared DispIds come from and keep its warning that the two interfaces have no common base type. The remarks on RemoveEventListener and on the range properties of the edit box assert equality with the combobox by hand; the first can drop that claim and the second can point to the shared source. The header gets one sentence on where the numbers live.

The main risk in doing this is a copying slip when the numbers move, because a slip would hit both widgets at once. I therefore take each value from the combobox and compare it with the one on the edit box before replacing either. All fourteen pairs agree: for instance, AddEventListener is 1698776396 on both and Index is 1885955192 on both. So there is no hidden difference between the two that the shared names would paper over.

A test can pin this down without the host application. It would reflect over both interfaces, read the DispIdAttribute from each method and property, and compare its Value with the expected literal, say 1229201440 for Id and 1885434469 for Parent. The expected numbers should be written out in the test and not taken from the constants, or the test would merely compare a value with itself. Checking that both interfaces give the same value for each of the fourteen names would also guard against someone putting a literal back on one side.

What this does not do is prove that a number is the right one for the host; only a call against the running application can show that. What it does achieve is that the question is asked once per member instead of twice, and that the answer sits beside a name. For declarations where mistakes stay silent until a script runs, that seems worth the small extra class.

@@ -6,8 +6,31 @@
  * answers to. Collection members return items as plain object (an IDispatch pointer), so callers
  * cast to the widget interface, for example IntegerCombobox when reading from IntegerComboboxes.
  * Widgets pair AddEventListener with RemoveEventListener, and both take the same three arguments.
+ * The DispIds that both widgets share are written once, in WidgetDispIds.
  */
 namespace InDesign {
+	/// <summary>
+	/// DispIds that IntegerCombobox and IntegerEditbox have in common. The host answers to these
+	/// numbers, so a wrong one fails only at run time, never at compile time. A DispId that only
+	/// one of the widgets uses stays on its member.
+	/// </summary>
+	internal static class WidgetDispIds {
+		internal const int AddEventListener = 1698776396;
+		internal const int RemoveEventListener = 1699890508;
+		internal const int MinimumValue = 1700941166;
+		internal const int MaximumValue = 1700941176;
+		internal const int SmallNudge = 1699958369;
+		internal const int LargeNudge = 1699499617;
+		internal const int EditContents = 1969833283;
+		internal const int EditValue = 1967481942;
+		internal const int MinWidth = 1968008791;
+		internal const int Id = 1229201440;
+		internal const int Parent = 1885434469;
+		internal const int Index = 1885955192;
+		internal const int Events = 1702261875;
+		internal const int EventListeners = 1165380723;
+	}
+
 	//
 	// 構造体はC#とInDesignのアレの相性が悪いのでinterfaceで対応しとく
 	//
@@ -73,14 +96,14 @@
 		/// changing it here reaches callers only after they are recompiled. Handler travels as a
 		/// VARIANT, and the call returns an EventListener interface.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1698776396 )]
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.AddEventListener )]
 		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Interface )]
 		EventListener AddEventListener( [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr )] string EventType, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Struct )] object Handler, [System.Runtime.InteropServices.In] bool Captures = false );
 		/// <summary>
 		/// Takes the same three arguments as AddEventListener and returns the host's answer as a
 		/// bool.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1699890508 )]
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.RemoveEventListener )]
 		bool RemoveEventListener( [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr )] string EventType, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Struct )] object Handler, [System.Runtime.InteropServices.In] bool Captures = false );
 		/// <summary>
 		/// StringList is an untyped VARIANT in both directions, so any value the host accepts can
@@ -91,33 +114,33 @@
 		/// These range and nudge properties are typed as double and forwarded unchanged. No range
 		/// check happens on this side, so the host decides what a bad value does.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1700941166 )] double MinimumValue { get; [param: System.Runtime.InteropServices.In]set; }
-		[System.Runtime.InteropServices.DispId( 1700941176 )] double MaximumValue { get; [param: System.Runtime.InteropServices.In]set; }
-		[System.Runtime.InteropServices.DispId( 1699958369 )] double SmallNudge { get; [param: System.Runtime.InteropServices.In]set; }
-		[System.Runtime.InteropServices.DispId( 1699499617 )] double LargeNudge { get; [param: System.Runtime.InteropServices.In]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.MinimumValue )] double MinimumValue { get; [param: System.Runtime.InteropServices.In]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.MaximumValue )] double MaximumValue { get; [param: System.Runtime.InteropServices.In]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.SmallNudge )] double SmallNudge { get; [param: System.Runtime.InteropServices.In]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.LargeNudge )] double LargeNudge { get; [param: System.Runtime.InteropServices.In]set; }
 		/// <summary>
 		/// EditContents and EditValue are separate properties with separate DispIds: one carries a
 		/// BSTR string, the other a double.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1969833283 )] string EditContents { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr )]get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr )]set; }
-		[System.Runtime.InteropServices.DispId( 1967481942 )] double EditValue { get; [param: System.Runtime.InteropServices.In]set; }
-		[System.Runtime.InteropServices.DispId( 1968008791 )] double MinWidth { get; [param: System.Runtime.InteropServices.In]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.EditContents )] string EditContents { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr )]get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr )]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.EditValue )] double EditValue { get; [param: System.Runtime.InteropServices.In]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.MinWidth )] double MinWidth { get; [param: System.Runtime.InteropServices.In]set; }
 		/// <summary>
 		/// Id is a read-only int, the same type that IntegerComboboxes.ItemByID takes.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1229201440 )] int Id { get; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.Id )] int Id { get; }
 		/// <summary>
 		/// Parent comes back as a VARIANT typed object, so its concrete type is not fixed by this
 		/// declaration and must be checked or cast.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1885434469 )] object Parent { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Struct )]get; }
-		[System.Runtime.InteropServices.DispId( 1885955192 )] int Index { get; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.Parent )] object Parent { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Struct )]get; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.Index )] int Index { get; }
 		/// <summary>
 		/// Events and EventListeners return interface pointers. Each property read makes a fresh
 		/// dispatch call to the host.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1702261875 )] Events Events { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Interface )]get; }
-		[System.Runtime.InteropServices.DispId( 1165380723 )] EventListeners EventListeners { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Interface )]get; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.Events )] Events Events { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Interface )]get; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.EventListeners )] EventListeners EventListeners { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Interface )]get; }
 	}
 
 	/// <summary>
@@ -172,49 +195,49 @@
 	[System.Runtime.InteropServices.InterfaceType( System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch )]
 	public interface IntegerEditbox {
 		/// <summary>
-		/// IntegerEditbox repeats IntegerCombobox's members and DispIds, except for StringList. The
-		/// two interfaces share no base type in C#, so a method written for one does not accept the
-		/// other.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1698776396 )]
+		/// IntegerEditbox has IntegerCombobox's members, except for StringList, and both take their
+		/// shared DispIds from WidgetDispIds. The two interfaces share no base type in C#, so a
+		/// method written for one does not accept the other.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.AddEventListener )]
 		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Interface )]
 		EventListener AddEventListener( [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr )] string EventType, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Struct )] object Handler, [System.Runtime.InteropServices.In] bool Captures = false );
 		/// <summary>
-		/// Mirrors the combobox RemoveEventListener, with the same DispId and the same optional
-		/// capture flag baked in at call sites.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1699890508 )]
+		/// Mirrors the combobox RemoveEventListener, with the same optional capture flag baked in
+		/// at call sites.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.RemoveEventListener )]
 		bool RemoveEventListener( [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr )] string EventType, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Struct )] object Handler, [System.Runtime.InteropServices.In] bool Captures = false );
 		/// <summary>
-		/// Uses the same DispIds as the combobox range properties. The values are doubles passed to
-		/// the host as they are.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1700941166 )] double MinimumValue { get; [param: System.Runtime.InteropServices.In]set; }
-		[System.Runtime.InteropServices.DispId( 1700941176 )] double MaximumValue { get; [param: System.Runtime.InteropServices.In]set; }
-		[System.Runtime.InteropServices.DispId( 1699958369 )] double SmallNudge { get; [param: System.Runtime.InteropServices.In]set; }
-		[System.Runtime.InteropServices.DispId( 1699499617 )] double LargeNudge { get; [param: System.Runtime.InteropServices.In]set; }
+		/// The DispIds come from WidgetDispIds, as they do for the combobox range properties. The
+		/// values are doubles passed to the host as they are.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.MinimumValue )] double MinimumValue { get; [param: System.Runtime.InteropServices.In]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.MaximumValue )] double MaximumValue { get; [param: System.Runtime.InteropServices.In]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.SmallNudge )] double SmallNudge { get; [param: System.Runtime.InteropServices.In]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.LargeNudge )] double LargeNudge { get; [param: System.Runtime.InteropServices.In]set; }
 		/// <summary>
 		/// EditContents is a BSTR string and EditValue below is a double. They are read and written
 		/// through different DispIds.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1969833283 )] string EditContents { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr )]get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr )]set; }
-		[System.Runtime.InteropServices.DispId( 1967481942 )] double EditValue { get; [param: System.Runtime.InteropServices.In]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.EditContents )] string EditContents { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr )]get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr )]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.EditValue )] double EditValue { get; [param: System.Runtime.InteropServices.In]set; }
 		/// <summary>
 		/// MinWidth is a double setting that, like the others, is forwarded without validation on
 		/// this side.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1968008791 )] double MinWidth { get; [param: System.Runtime.InteropServices.In]set; }
-		[System.Runtime.InteropServices.DispId( 1229201440 )] int Id { get; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.MinWidth )] double MinWidth { get; [param: System.Runtime.InteropServices.In]set; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.Id )] int Id { get; }
 		/// <summary>
 		/// Parent is returned as a VARIANT, so callers must inspect or cast it before use.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1885434469 )] object Parent { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Struct )]get; }
-		[System.Runtime.InteropServices.DispId( 1885955192 )] int Index { get; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.Parent )] object Parent { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Struct )]get; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.Index )] int Index { get; }
 		/// <summary>
 		/// Events and EventListeners are typed interface pointers. Each read is a new call into the
 		/// host.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId( 1702261875 )] Events Events { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Interface )]get; }
-		[System.Runtime.InteropServices.DispId( 1165380723 )] EventListeners EventListeners { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Interface )]get; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.Events )] Events Events { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Interface )]get; }
+		[System.Runtime.InteropServices.DispId( WidgetDispIds.EventListeners )] EventListeners EventListeners { [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Interface )]get; }
 	}
 }
